The order header search can only narrow results by creation date. Planners usually look for orders by when they are due, and DUEDAT is already returned in every row, yet there is no way to ask for "orders due this week" without fetching everything and filtering in code. The search should accept an optional due date range, with the same whole-day rules the creation date already follows. Existing callers using the current argument list must get the same SQL text as today. Every search will also send two more date parameters, which stay unused when no due date is given.

Today GetFDCWORHD takes a plant, station, order id range, creation date range, a row cap and an order type. The only date it can filter on is CREDAT. The select list includes DUEDAT, so callers get the due date back but cannot ask the database to filter by it. A "due between D1 and D2" search would have to pull up to partop rows and then discard most of them, and the TOP cap applied in SQL means the wanted rows may never arrive at all.

The creation date handling is the part that takes care. It treats default(DateTime) as "not given". It has three clause shapes: a closed range when both ends are given, a same-calendar-day match through the float and int casts when only From is given, and an upper bound when only To is given. After that it replaces unset dates with DateTime.Now, because year 1 cannot be bound to a SQL datetime. Last, it widens the values to whole days, ending To at .997 so SQL datetime does not round it up to the next midnight. Every one of those rules applies to a due date in the same way.

Copying that block a second time for DUEDAT would put two copies of the .997 arithmetic and the triple cast in one method, and they could easily drift apart. Instead I move the logic into one private static helper, AppendDateRangeFilter. It takes the SQL text so far, the column name, the two parameter names and the two dates by ref. It appends the matching clause, rewrites the dates to the values that must be bound, and returns the extended text. The search then calls it twice, first for CREDAT and then for DUEDAT, at the point where the creation date block stands now, so the clause order in the WHERE text stays the same.

I take care that the helper builds exactly the strings the current code writes for CREDAT, spacing included. Column and names are joined around fixed pieces. The range form comes out as " AND (CREDAT >= @parDateCreateFrom  AND CREDAT <= @parDateCreateTo )" with the double space before AND and the space before the closing bracket. The same-day form and the upper-bound form also match character for character. Any check on SqlString for the creation date therefore sees no difference.

The helper's comments are the ones the creation date block carries now, worded for any column: the year-1 marker, why unset dates become now, the whole-day widening with the D 08:30 to D 23:59:59.997 example, and why the step is minus 3 ms and not minus 1 ms. I also note that rows whose column is NULL fail every comparison. That matters more for DUEDAT than for CREDAT, because an order without a due date drops out as soon as either due date is given. I think that is the right behaviour for a due date filter, but it should be written down.

For the public surface I keep the current eight-argument GetFDCWORHD and make it forward to a new ten-argument overload, passing new DateTime() for both due dates. A test in the program calls the eight-argument form with creation dates from 2026-03-01 09:00 to 2026-03-05 14:30. The ItsLabel code calls it with DateTime.MinValue for both creation dates and a row cap of 1. Both calls still compile and bind to the same overload. DateTime.MinValue equals new DateTime(), so the ItsLabel call still adds no date clause. The other GetFDCWORHD in the partial class is an instance method taking a SqlManager and a transaction, so neither overload conflicts with it.

I considered optional parameters on the existing signature, but that changes the method's metadata, which already compiled callers rely on. It also does not read like the rest of this class, which uses explicit forwarding overloads, as the two InsertADCCOUNT methods show. A plain forwarding overload is the least surprising choice here.

The parameter array grows from seven to nine, adding @parDateDueFrom and @parDateDueTo as DateTime. This follows the rule in the file header that the array always carries every value, even ones the SQL does not use. The comment above the array says "All seven values", so it becomes nine. This is the one difference existing callers can see: the eight-argument form now returns nine parameters. The two extra ones hold today's start of day and end of day and no clause refers to them. A test that counts parameters would need the new number. SQL Server accepts named parameters that the text does not mention, just as it already does for the unused station or order id values.

Take the example the test uses, with no due dates given. Today the SQL gets the CREDAT range clause, and the creation parameters become 2026-03-01 00:00:00.000 and 2026-03-05 23:59:59.997. With the new lines, the first helper call gives the same clause and the same two values. The second call sees two default dates, adds nothing, and sets both due values to now's date, running from 00:00 to 23:59:59.997. The SQL text is byte for byte the same as before.

Now take a call to the new overload with no creation dates and only a due From of 2026-04-10 15:00. The CREDAT call adds nothing. The DUEDAT call adds " AND (cast(cast(cast(DUEDAT as float) as int) as datetime) = cast(cast(cast(@parDateDueFrom as float) as int) as datetime) )" and binds @parDateDueFrom as 2026-04-10 00:00, so any order due on that day matches. With due From 2026-04-06 and due To 2026-04-12 08:30, the clause is the range form on DUEDAT and To is bound as 2026-04-12 23:59:59.997. With only a due To, the clause is " AND (DUEDAT <= @parDateDueTo)".

A few edge cases come along unchanged because the helper keeps the current code's behaviour. A due To on the last day of DateTime would overflow in AddDays(1), exactly as a creation To does today. That is not new, and no caller passes such a date. A due From later than a due To gives a range that matches nothing, as it does for creation dates. The DateTime.Now fallback for each column happens inside the helper, so the two columns may read the clock at slightly different moments. That has no effect, because those values are only bound when no clause refers to them.

The DateTime d marker local goes away from GetFDCWORHD because nothing else in the method used it. The helper declares its own. The order id block above it and the ORDER BY and TOP handling below it stay as they are. The ORDER BY comment about partop 50 stays true.

The tests should pin down that the eight-argument call yields exactly the SQL it yields today, and that it carries nine parameters, with both due values inside today's date. They should check the three due-date shapes on the ten-argument overload: the range text, the same-day cast text, and the upper bound, each with the bound values widened to whole days. A combined call with both creation and due ranges should show the CREDAT clause before the DUEDAT clause. Finally, a due To with a time of day should be bound as that day's 23:59:59.997.

Only this method gains the new arguments. None of the delete methods or the single-order header read change, and no stored data or other query changes.

@@ -118,11 +118,20 @@
         }
 
         /// <summary>
-        /// Searches order headers for one plant. Station, order type, order id range and creation
-        /// date range are each optional. Empty strings and default(DateTime) mean "no filter".
-        /// Results are capped at partop rows and sorted by order id, highest first.
+        /// Searches order headers for one plant without a due date filter. Forwards to the longer
+        /// overload with both due dates left at default(DateTime), which means "no filter".
         /// </summary>
         public static SqlParam GetFDCWORHD(string parPntid, string parStaid, string parOrdidFrom, string parOrdidTo, DateTime parDateCreateFrom, DateTime parDateCreateTo, int partop, string parOrdtyp)
+        {
+            return GetFDCWORHD(parPntid, parStaid, parOrdidFrom, parOrdidTo, parDateCreateFrom, parDateCreateTo, partop, parOrdtyp, new DateTime(), new DateTime());
+        }
+
+        /// <summary>
+        /// Searches order headers for one plant. Station, order type, order id range, creation
+        /// date range and due date range are each optional. Empty strings and default(DateTime)
+        /// mean "no filter". Results are capped at partop rows and sorted by order id, highest first.
+        /// </summary>
+        public static SqlParam GetFDCWORHD(string parPntid, string parStaid, string parOrdidFrom, string parOrdidTo, DateTime parDateCreateFrom, DateTime parDateCreateTo, int partop, string parOrdtyp, DateTime parDateDueFrom, DateTime parDateDueTo)
         {
             SqlParam TOPIC = new SqlParam();
 
@@ -173,48 +182,15 @@
                     sqlString += " AND (ORDID <= @parOrdidTo)";
                 }
             }
-            // A default DateTime (year 1, midnight) serves as the marker for a date the caller did
-            // not give.
-            DateTime d = new DateTime();
-            if (parDateCreateFrom != d)
-            {
-                // With both dates given, the search is a range. With only From, the query casts
-                // CREDAT and the parameter to float and then to int, which drops the time of day,
-                // so any row created on that calendar day matches.
-                if (parDateCreateTo != d)
-                {
-                    sqlString += " AND (CREDAT >= @parDateCreateFrom  AND CREDAT <= @parDateCreateTo )";
-                }
-                else
-                    sqlString += " AND (cast(cast(cast(CREDAT as float) as int) as datetime) = cast(cast(cast(@parDateCreateFrom as float) as int) as datetime) )";
-            }
-            else
-            {
-                if (parDateCreateTo != d)
-                {
-                    sqlString += " AND (CREDAT <= @parDateCreateTo)";
-                }
-            }
-
-            // Unset dates are replaced by now because year 1 lies outside the range of SQL
-            // datetime, which starts in 1753. Binding it would fail even though no clause refers
-            // to the parameter.
-            if (parDateCreateFrom == d) parDateCreateFrom = DateTime.Now;
-            if (parDateCreateTo == d) parDateCreateTo = DateTime.Now;
-
-            // This widens the range to whole days. From drops its time and To becomes the last
-            // datetime value of its day. For example, To given as day D 08:30 becomes D 23:59:59.997,
-            // so rows created later on day D still match.
-            parDateCreateFrom = parDateCreateFrom.Date;
-            parDateCreateTo = parDateCreateTo.Date.AddDays(1);
-            // Subtracting 1 ms would give .999, which SQL datetime rounds up to midnight of the
-            // next day. Minus 3 ms lands on .997, the last value datetime can hold within the day.
-            parDateCreateTo = parDateCreateTo.AddMilliseconds(-3);
-
-            // All seven values are sent whether or not their clause was added. Null strings reach
+            // Creation date and due date share one set of rules, applied in that order. A default
+            // DateTime (year 1, midnight) marks a date the caller did not give.
+            sqlString = AppendDateRangeFilter(sqlString, "CREDAT", "@parDateCreateFrom", "@parDateCreateTo", ref parDateCreateFrom, ref parDateCreateTo);
+            sqlString = AppendDateRangeFilter(sqlString, "DUEDAT", "@parDateDueFrom", "@parDateDueTo", ref parDateDueFrom, ref parDateDueTo);
+
+            // All nine values are sent whether or not their clause was added. Null strings reach
             // these parameters only for filters whose clause was skipped, because each clause is
             // added only for a non-empty value.
-            SqlParameter[] param = new SqlParameter[7];
+            SqlParameter[] param = new SqlParameter[9];
 
             param[0] = new SqlParameter();
             param[0].ParameterName = "@parDateCreateFrom";
@@ -256,6 +232,16 @@
             param[6].Size = 6;
             param[6].Value = parOrdtyp;
 
+            param[7] = new SqlParameter();
+            param[7].ParameterName = "@parDateDueFrom";
+            param[7].SqlDbType = System.Data.SqlDbType.DateTime;
+            param[7].Value = parDateDueFrom;
+
+            param[8] = new SqlParameter();
+            param[8].ParameterName = "@parDateDueTo";
+            param[8].SqlDbType = System.Data.SqlDbType.DateTime;
+            param[8].Value = parDateDueTo;
+
             // ORDER BY goes after every WHERE condition, and TOP takes effect after sorting. With
             // partop 50, the query returns the 50 highest order ids by string order that pass the
             // filters.
@@ -265,6 +251,54 @@
             TOPIC.SetSqlCustParameter(param);
 
             return TOPIC;
+        }
+
+        /// <summary>
+        /// Appends the optional range condition for one datetime column to sqlString and returns
+        /// the extended text. A default DateTime (year 1, midnight) marks a date the caller did
+        /// not give. Both dates are rewritten in place to the values that must be bound.
+        /// </summary>
+        private static string AppendDateRangeFilter(string sqlString, string column, string parFromName, string parToName, ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            DateTime d = new DateTime();
+            if (dateFrom != d)
+            {
+                // With both dates given, the search is a range. With only From, the query casts
+                // the column and the parameter to float and then to int, which drops the time of
+                // day, so any row on that calendar day matches.
+                if (dateTo != d)
+                {
+                    sqlString += " AND (" + column + " >= " + parFromName + "  AND " + column + " <= " + parToName + " )";
+                }
+                else
+                    sqlString += " AND (cast(cast(cast(" + column + " as float) as int) as datetime) = cast(cast(cast(" + parFromName + " as float) as int) as datetime) )";
+            }
+            else
+            {
+                if (dateTo != d)
+                {
+                    sqlString += " AND (" + column + " <= " + parToName + ")";
+                }
+            }
+
+            // Unset dates are replaced by now because year 1 lies outside the range of SQL
+            // datetime, which starts in 1753. Binding it would fail even though no clause refers
+            // to the parameter.
+            if (dateFrom == d) dateFrom = DateTime.Now;
+            if (dateTo == d) dateTo = DateTime.Now;
+
+            // This widens the range to whole days. From drops its time and To becomes the last
+            // datetime value of its day. For example, To given as day D 08:30 becomes D 23:59:59.997,
+            // so rows dated later on day D still match.
+            dateFrom = dateFrom.Date;
+            dateTo = dateTo.Date.AddDays(1);
+            // Subtracting 1 ms would give .999, which SQL datetime rounds up to midnight of the
+            // next day. Minus 3 ms lands on .997, the last value datetime can hold within the day.
+            dateTo = dateTo.AddMilliseconds(-3);
+
+            // Rows whose column is NULL fail every comparison, so they drop out whenever a date
+            // is given for that column.
+            return sqlString;
         }
 
         /// <summary>
